A report parameter can be marked as required and can carry a minimum and a maximum, but it only stores these settings. Code that wants to know whether the current value satisfies them has to work it out itself. Let a parameter report whether its value is acceptable, judging the default when no value is set. The answer should distinguish a missing required value, a non-numeric value where a bound exists, and a number below or above its inclusive bounds. An empty optional value is acceptable. Existing members must keep behaving as they do, and nothing should be rejected automatically.

Required, MinValue and MaxValue are plain auto-properties here, and so is Value. Assigning any of them stores the setting and does nothing more, so a parameter can hold a value that contradicts its own limits without offering a way to find out. The settings describe a rule, but the rule itself is not expressed beside them. Whoever needs it has to write the comparison again, and two such copies can easily disagree about whether a bound is inclusive or how text becomes a number.

There is a second rule that belongs with this one. SsrsReport already picks a group parameter's value with Value ?? DefaultValue, so a null Value means that the default is in force, while an empty string is a real value that hides the default. A check that looked only at Value would call a required parameter missing even when its default is perfectly good. I therefore want the same null-only fallback here, and I expose it as GetEffectiveValue so that callers can ask for it by name.

For the result I prefer an enum to a bool. A form that has to tell a user what is wrong needs to separate "fill this in" from "too large", and a bool would force it to repeat the comparisons. I also do not want message text in this class, because wording and language are the caller's business. Five states are enough: Valid, Missing, NotNumeric, BelowMinimum and AboveMaximum. Valid comes first, so it is also the enum's default value.

Another option is to enforce the limits in the setter of Value. I reject that because SsrsReport fills Value from the report definition, and the bounds may be set before or after it. A throwing setter would make the outcome depend on assignment order and could break code that works today. A separate method called CheckValue changes nothing on the object, runs only when asked, and leaves the decision to the caller.

The bounds are int?, but the value is text and may hold a fraction, so I parse it as decimal. Parsing to int would classify 100.5 as not a number, when the useful answer is that it exceeds 100. I use the invariant culture so that the result does not change with the server's regional settings, and NumberStyles.Float because it does not accept group separators. With them allowed, "1,5" would be read as 15 and quietly pass or fail for the wrong reason; without them it is NotNumeric.

Take a parameter with MinValue 1, MaxValue 100 and Value "150". At present the object simply holds those three settings and gives no verdict. With the new method, CheckValue returns AboveMaximum. The same parameter with "100" returns Valid, since both bounds are inclusive, and "0" returns BelowMinimum. If Value is null and DefaultValue is "5", the effective value is "5" and the answer is Valid, even when the parameter is required.

Emptiness is settled before any parsing. A null or empty effective value gives Missing when Required is true and Valid otherwise, so an optional number left blank does not fail merely because it has a minimum. A required parameter with Value "" and DefaultValue "5" is Missing, because the empty string was set explicitly and the fallback applies to null only. A value of spaces alone is not treated as empty: it passes when there are no bounds and is NotNumeric when there is one.

When neither bound is set, the text is accepted without being parsed, so ordinary string parameters never meet the numeric rule. When just one is set, the comparison with the null one is false in C#, which means that side is open and needs no extra branch. If somebody configures a minimum above the maximum, a value that violates both is reported as BelowMinimum, because the lower bound is tested first. Text that decimal cannot hold, such as "1e40", is NotNumeric, which is acceptable for limits that are themselves ints.

One thing still has to be checked before callers adopt this: whether bounds are ever set on parameters whose value is a date or a list of several values. Those would come back as NotNumeric, and the caller would probably want to skip the check for them. Since nothing calls CheckValue yet, no current report is affected. I also keep the helper that tells whether any bound exists private, and make the effective value a method, so no new public property appears to code that may enumerate or serialize properties.

Tests should pin the boundaries: with 1 and 100, the values "1" and "100" are Valid while "0.9" and "100.5" fall outside on their respective sides. They should cover each bound alone, an empty value with Required on and off, the fallback from null to the default, the empty string that does not fall back, and "1,5" under a culture that uses a decimal comma. A last case should confirm that Value is unchanged after the check.

@@ -1,14 +1,33 @@
 /*
  * Describes one report parameter: many plain settings plus a few properties that turn null backing
  * fields into defaults. The parameter type is stored as a string and exposed as
- * SsrsReportParameterType through a name lookup that all instances share.
+ * SsrsReportParameterType through a name lookup that all instances share. On request a parameter
+ * also checks its value against its own Required, MinValue and MaxValue settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DBReporter.RS
 {
+    /// <summary>
+    /// Outcome of checking a parameter's value against the parameter's own settings.
+    /// </summary>
+    public enum SsrsReportParameterValueState
+    {
+        Valid,
+
+        Missing,
+
+        // The parameter has a bound, but its value cannot be read as a number.
+        NotNumeric,
+
+        BelowMinimum,
+
+        AboveMaximum
+    }
+
     public class SsrsReportParameter
     {
         private string _postfixText;
@@ -54,15 +73,24 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value, or DefaultValue when Value is null. An explicitly set empty string is returned
+        /// as is.
+        /// </summary>
+        public string GetEffectiveValue() => Value ?? DefaultValue;
+
         public bool Visible { get; set; }
 
         public byte PageIndex { get; set; }
 
         public bool Required { get; set; }
 
+        // CheckValue treats both bounds as inclusive; null leaves that side open.
         public int? MinValue { get; set; }
 
         public int? MaxValue { get; set; }
+
+        private bool HasRange => MinValue.HasValue || MaxValue.HasValue;
 
         public int? LabelWidth { get; set; }
 
@@ -165,6 +193,38 @@
             Index = 0;
         }
 
+        /// <summary>
+        /// Checks the effective value against Required, MinValue and MaxValue. Only reports the
+        /// outcome; the caller decides what to do about it.
+        /// </summary>
+        public SsrsReportParameterValueState CheckValue()
+        {
+            string value = GetEffectiveValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                return Required ? SsrsReportParameterValueState.Missing : SsrsReportParameterValueState.Valid;
+            }
+
+            if (!HasRange)
+            {
+                return SsrsReportParameterValueState.Valid;
+            }
+
+            // Group separators are not accepted, so "1,5" is not taken for 15.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return SsrsReportParameterValueState.NotNumeric;
+            }
+
+            // Comparing with a null bound is always false.
+            if (number < MinValue)
+            {
+                return SsrsReportParameterValueState.BelowMinimum;
+            }
+
+            return number > MaxValue ? SsrsReportParameterValueState.AboveMaximum : SsrsReportParameterValueState.Valid;
+        }
+
         public override string ToString()
         {
             // Formats as "(type)name=value", showing a null value as NULL and cutting values over
